The data access factory only hands out its shared DAOs through one named property per area. Code that knows only the DAO interface it needs, such as generic helpers, cannot ask for the matching shared instance. It has to repeat its own mapping from types to properties. Callers should be able to request the DAO by its interface type and get the same instance the property returns. An interface the factory does not serve should fail clearly.

Today every DAO lives in a private static field, and one static property returns each field, for example `PatientDAO` returning `_patientDAO`. That works for code that names the area it wants. Code parameterised by the interface type has no entry point, because nothing maps a type such as `IPatientDAO` to its shared instance. Such code ends up with a hand-written chain of type checks outside the factory. Each of those copies has to change whenever a DAO is added here.

I want one generic accessor next to the properties. It compares the requested type with each interface the factory serves and returns the matching field. I considered a static dictionary keyed by type. It would be one more static field whose initializer depends on all the fields declared above it, which is exactly the kind of ordering trap the existing comment warns about, and it would hold the same instances twice. Reflecting over the public properties would hide the mapping and cost a lookup on every call. An explicit chain over the fields is plain and sits right beside the fields it covers. The `where T : class` constraint allows the interface types, though the final cast from object would compile without it.

For a type the factory does not serve, the method throws an ArgumentException that names the type, so a wrong request fails at the call and not later as a null reference. That needs `using System`. The header comment currently says instances are handed out through properties, so it gains a sentence saying the same shared instance can also be resolved by interface type. Nothing existing changes. The method reads the fields, so it triggers the same static initialization as the properties. If it is called from inside a DAO constructor, it returns null for fields declared later, exactly as the properties do.

For example, `GetDAO<IPatientDAO>()` returns the very object `PatientDAO` returns, while `GetDAO<IDisposable>()` throws with the message "DAOFactory has no DAO for System.IDisposable". A test should pin identity for every served interface against its property and check the exception for an unserved type.

@@ -3,8 +3,10 @@
  * read-only properties. Each private static field is created by its initializer when the class is
  * first used. No code here reassigns a field, so every caller of a property gets the same instance
  * for the life of the process. Callers see only the interfaces, and the concrete Hibernate classes
- * are chosen in this class alone.
+ * are chosen in this class alone. Code that knows only the interface type it needs can also
+ * resolve the same shared instance by that type.
  */
+using System;
 using SylaNex.DataAccess.DAO;
 using SylaNex.DataAccess.DAO.Treatment;
 
@@ -111,5 +113,26 @@
 				return _additionalAddressDAO;
 			}
 		}
+
+        /// <summary>
+        /// Returns the shared DAO served for the interface type T, the same instance its property
+        /// returns. Throws ArgumentException for an interface this factory does not serve.
+        /// </summary>
+        public static T GetDAO<T>() where T : class
+        {
+            object dao;
+            if (typeof(T) == typeof(ILaboratoryDAO)) dao = _laboratoryDAO;
+            else if (typeof(T) == typeof(IPracticeDAO)) dao = _practiceDAO;
+            else if (typeof(T) == typeof(IPatientDAO)) dao = _patientDAO;
+            else if (typeof(T) == typeof(ITechnicianDAO)) dao = _technicianDAO;
+            else if (typeof(T) == typeof(ICustomWorkDefinitionDAO)) dao = _customWorkDefinitionDAO;
+            else if (typeof(T) == typeof(ITreatmentDAO)) dao = _treatmentDAO;
+            else if (typeof(T) == typeof(IWorkParamsDataDAO)) dao = _wpDataDAO;
+            else if (typeof(T) == typeof(IWorkParamsInfoDAO)) dao = _wpInfoDAO;
+            else if (typeof(T) == typeof(IDatabaseInformationDAO)) dao = _databaseInformationDAO;
+            else if (typeof(T) == typeof(IAdditionalAddressDAO)) dao = _additionalAddressDAO;
+            else throw new ArgumentException("DAOFactory has no DAO for " + typeof(T).FullName);
+            return (T)dao;
+        }
     }
 }
